The accept coroutine mixes sending the requests with setting up the result dialog and refreshing the menu. It also looks up the menu controller object twice by name and reaches the dialog's grandparent in a roundabout way. Make the steps after a successful friend info reload easy to read in sequence, without the redundant lookup. What the player sees, and the order in which it happens, must stay the same.

Once SetFriendInfo has stored the reloaded data, StatusRegist still carries a long stretch of interface work. It opens "FriendList/Result", fills in a FriendResult field by field, draws it, finds the menu, refreshes it, and only then resets isAcceptExec and closes. The reset and the close are what the coroutine's own flow depends on, yet they come after details that have nothing to do with the request. Two spots are also clumsier than they need to be. GameObject.Find("MenuController") runs once for the null check and again to get the component, and the dialog's parent is reached by going from a transform to its game object and back to the transform.

I want the tail of the coroutine to read as four steps: open the result, reload the menu, clear the flag, close. The first two are self-contained pieces of synchronous work, so they fit in private methods. The result dialog needs only details from the coroutine, because clickReload and transform belong to the instance. The menu refresh needs nothing passed in. Making either of them a nested coroutine would be wrong, since neither waits for anything, and it would raise timing questions for no gain. Removing just the second lookup would be smaller, but the closing steps would still be buried.

The null handling of details has to move unchanged. If details is null, fr.resultDetails is left untouched both before and after. If it is an empty list, that empty list is assigned in both cases. Merging the two by always assigning would hand FriendResult a null it does not get today, so the condition stays. transform.parent.parent.gameObject gives the same object as the longer chain, and the false argument to DialogController.Open is kept.

For the menu, take a scene with an active MenuController object. The present lines search for it twice and then call FriendInfoReload(true) and SetPresentFeed. The new lines search once, take the component from the object already found, and make the same two calls in the same order. With no such object, the present lines skip the block and go on to the flag reset. The early return leaves only the small method, so the coroutine still reaches isAcceptExec = false and the close. That is the one place where turning a nested condition into a return could have gone wrong had it stayed inline.

Callers assign clickReload, record and the friend data and then call Draw, and none of that is affected, since both methods are private. The comment about the grandparent and the shared delegate belongs with the dialog code, so it moves there as a summary. A test should pin down that the result is drawn before the menu reloads, that a null details leaves resultDetails alone, and that a scene without the menu object still ends with the flag cleared and the dialog closed.

@@ -81,6 +81,29 @@
 		base.Close (go);
 	}
 
+	/// <summary>
+	/// Opens the result dialog under this object's grandparent and hands it the same clickReload
+	/// delegate.
+	/// </summary>
+	private void OpenAcceptResult(List<object> details){
+		GameObject dialog = DialogController.Open(transform.parent.parent.gameObject, "FriendList/Result", false);
+
+		FriendResult fr = dialog.transform.FindChild(DialogBase.childName).GetComponent<FriendResult>();
+		fr.ResultStatusKey = FriendResult.ResultStatus.Accept;
+		if(details != null) fr.resultDetails = details;
+		fr.clickReload = clickReload;
+		fr.Draw();
+	}
+
+	private void ReloadMenuFriendInfo(){
+		GameObject mcObj = GameObject.Find("MenuController");
+		if(mcObj == null) return;
+
+		MenuController mc = mcObj.GetComponent<MenuController>();
+		mc.FriendInfoReload(true);
+		mc.SetPresentFeed();
+	}
+
 	IEnumerator StatusRegist(){
 		Dictionary<string, object> dataSet = new Dictionary<string, object>();
 		dataSet["type"] = "permission";
@@ -108,22 +131,8 @@
 		}
 		GameData.userData.SetFriendInfo(req.apiResult);
 
-		// The result dialog is opened under this object's grandparent and is handed the same
-		// clickReload delegate.
-		GameObject dialog = DialogController.Open(transform.parent.gameObject.transform.parent.gameObject, "FriendList/Result", false);
-
-		FriendResult fr = dialog.transform.FindChild(DialogBase.childName).GetComponent<FriendResult>();
-		fr.ResultStatusKey = FriendResult.ResultStatus.Accept;
-		if(details != null) fr.resultDetails = details;
-		fr.clickReload = clickReload;
-		fr.Draw();
-
-		GameObject mcObj = GameObject.Find("MenuController");
-		if(mcObj != null){
-			MenuController mc = GameObject.Find("MenuController").GetComponent<MenuController>();
-			mc.FriendInfoReload(true);
-			mc.SetPresentFeed();
-		}
+		OpenAcceptResult(details);
+		ReloadMenuFriendInfo();
 
 		isAcceptExec = false;
 		// base.Close is called directly, bypassing the override, so clickReload is not invoked
